A popup is created upright: it turns toward the camera about the vertical axis only. The chained facing calls don't keep that. Both one-off facing calls and the continuous one aim straight at the target, so when the target is higher or lower than the popup, the text leans back or forward. A popup that should keep turning toward a moving camera therefore can't stay upright. Let callers ask any of the facing calls for the same upright turn used at creation. Existing calls must behave exactly as they do now, including how new popups are first turned.

When a popup is created, either with plain text or with a localisation term, the code takes the main camera's position, replaces its y with the popup's own y, and calls `LookAt` on the result. The look direction is then horizontal, so the popup turns only about the vertical axis and its text stands straight. The later facing calls don't do this. Both `FaceOnce` overloads and the loop in `DoFacing` hand the target to `transform.LookAt` unchanged, so any height difference becomes pitch.

An example shows the size of it. Take a popup at (0, 2, 0) and a camera at (6, 10, 0). At creation the camera point becomes (6, 2, 0), the direction is (6, 0, 0), and there is no tilt. If the caller then chains `Face` with the camera's transform, the first pass of the loop looks along (6, 8, 0), which is a pitch of about 53 degrees. The text visibly leans back, and the upright start is lost as soon as continuous facing begins.

A caller could work around this for a single turn by levelling the point before passing it to `FaceOnce`. That fails for continuous facing, because `Face` takes a transform and reads it every frame. The caller would need an extra object that tracks the camera horizontally and the popup vertically, just to get behaviour the class already has at creation. So the choice belongs in the facing calls themselves.

I'll add an optional `upright` parameter, false by default, to both `FaceOnce` overloads, to `Face` and to the public `DoFacing`. Making upright the only behaviour would be simpler, but it would change the result for anyone who relies on the tilt, and full aiming is a fair choice for a popup seen from above. A separate method that always faces the camera would tie the option to one target, while these calls accept any point or transform. With a default value, every call written today still compiles and takes the plain `LookAt` path.

The levelling itself goes into one private static helper, `LookAtUpright`, which both creation paths use as well. Otherwise the same rule would exist in three or more copies, and the upright option could drift from the way a popup starts. The helper reads the height from the popup's transform instead of from `pos`. At creation that gives the same value, since the position has just been set to `pos`. For the loop it matters more: callers commonly chain `Lift(2.5f, 1.35f)` onto a popup, so its height is probably changing while it faces something. Starting at y 2 and ending at 4.5, the camera point in my example is levelled to (6, 4.5, 0) by the end, and the direction stays horizontal throughout.

A target that disappears needs care. As I understand Unity, `LookAt` with a transform quietly does nothing when that transform is null or destroyed, so today's loop keeps running and the popup holds its last rotation. Reading `position` from such a target would throw instead and end the coroutine. The upright branch therefore checks the transform first and skips the turn, which keeps both modes alike. `DoFacing` can then call `FaceOnce` each frame, so that check is written once.

The other awkward case is a target directly above or below. With the camera at (0, 10, 0) over the same popup, the levelled point equals the popup's position and the direction is zero. Creation already has this case today, and `LookAt` should leave the rotation alone there, though that deserves a check in the engine. A target passing almost overhead can also swing the popup round quickly, which is inherent in turning about one axis.

Tests should pin both modes with the first example: the default `FaceOnce` gives a forward vector with a positive y, and the upright one gives a forward of (1, 0, 0), for the point and the transform overload alike. A further case should move the popup vertically while upright `Face` is running and check that forward.y stays at zero. Another should destroy the target and confirm the loop survives. New popups from both creation calls should start with the same rotation as before.

@@ -42,6 +42,16 @@
         return GameObject.Instantiate(PopupPrefabLOC);
     }
 
+    /// <summary>
+    /// Turns a popup toward a point about the vertical axis only. Giving the point the popup's own
+    /// current height keeps LookAt from tilting it.
+    /// </summary>
+    private static void LookAtUpright(Transform popup, Vector3 point)
+    {
+        point.y = popup.position.y;
+        popup.LookAt(point);
+    }
+
     public static GamePopupMessage Popup(Vector3 pos, string msg)
     {
         return Popup(pos, msg, Color.white, 1f);
@@ -54,11 +64,7 @@
 
         pop.transform.position = pos;
 
-        Vector3 camPos = Player.Instance.mainCamera.transform.position;
-        // Giving the camera point the popup's own height limits LookAt to turning about the
-        // vertical axis, so the popup does not tilt.
-        camPos.y = pos.y;
-        pop.transform.LookAt(camPos);
+        LookAtUpright(pop.transform, Player.Instance.mainCamera.transform.position);
 
         pop.transform.localScale = Vector3.one*0.001f;
         // The popup grows from 0.001 to 40 times size with x negated, so size 1 ends at (-40, 40,
@@ -87,9 +93,7 @@
 
         pop.transform.position = pos;
 
-        Vector3 camPos = Player.Instance.mainCamera.transform.position;
-        camPos.y = pos.y;
-        pop.transform.LookAt(camPos);
+        LookAtUpright(pop.transform, Player.Instance.mainCamera.transform.position);
 
         var loc = pop.GetComponentInChildren<Localize>();
         // The text comes from the localisation term rather than from a string, and "NormalFont" is
@@ -194,32 +198,51 @@
     }
 
 
-    public GamePopupMessage FaceOnce(Vector3 p)
-    {
-        transform.LookAt(p);
+    public GamePopupMessage FaceOnce(Vector3 p, bool upright = false)
+    {
+        if (upright)
+        {
+            LookAtUpright(transform, p);
+        }
+        else
+        {
+            transform.LookAt(p);
+        }
         return this;
     }
     
-    public GamePopupMessage FaceOnce(Transform p)
-    {
-        transform.LookAt(p);
-        return this;
-    }
-
-    public GamePopupMessage Face(Transform t)
-    {
-        StartCoroutine(DoFacing(t));
+    public GamePopupMessage FaceOnce(Transform p, bool upright = false)
+    {
+        if (!upright)
+        {
+            transform.LookAt(p);
+        }
+        else if (p != null)
+        {
+            // A target that is gone is skipped, so the popup keeps its last rotation.
+            LookAtUpright(transform, p.position);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps the popup turned toward t. With upright set it turns about the vertical axis only, as
+    /// it does when created; otherwise it also tilts toward the target's height.
+    /// </summary>
+    public GamePopupMessage Face(Transform t, bool upright = false)
+    {
+        StartCoroutine(DoFacing(t, upright));
         return this;
     }
 
     /// <summary>
     /// This loop has no exit and stops only when the popup's object is destroyed or disabled.
     /// </summary>
-    public IEnumerator DoFacing(Transform t)
+    public IEnumerator DoFacing(Transform t, bool upright = false)
     {
         while (true)
         {
-            transform.LookAt(t);
+            FaceOnce(t, upright);
             yield return null;
         }
     }
